A collection tile decides once how its NPC looks and then never looks again. If the NPC's progress unlocks afterwards, the tile keeps its black silhouette and "?" while the refreshable description already treats the NPC as unlocked. And if the tile is disabled while its icon is still loading, the load is dropped and the tile comes back with no icon at all. Tiles should follow the NPC's current progress when they are shown again and whenever their description is refreshed, and an icon load cut short by hiding should finish once the tile returns.

The look of a tile is settled in one place, UpdateElementAsync. It reads GameProgressManager.CheckProgress into a local before the icon is awaited, and once the sprite arrives it uses that local to pick the tint and to choose between the localized name and "?". Nothing keeps the answer and nothing asks again, so the tile is a snapshot of the moment the load began.

The description works differently. BuildDescriptionText asks CheckProgress each time it runs and returns "???" only while the answer is false. The two halves of one tile can therefore disagree. Take an NPC that is locked when the tile is filled: the image is black and the label reads "?". The NPC then unlocks, and the next time the description is built it gets past the "???" return, yet the tile beside it still shows a silhouette and "?".

The second gap is in OnDisable. It raises loadVersion so that a pending load drops its result, which is a sensible way to stop late writes. But OnEnable only adds the click listener. UpdateElementAsync has already set image.enabled to false and image.sprite to null before awaiting, so a tile hidden at that moment returns with a blank image, and its label is whatever was there before. It stays so until somebody calls UpdateElement again. Whether the panel does that on every opening still has to be checked, but the tile should not depend on it.

I treat both as one feature: a tile that brings itself up to date. For that it needs to remember three small facts: whether a load has yet to apply its icon, whether disabling cut such a load off, and which unlock state the tint and label were last drawn with. I keep them as private fields next to loadVersion, because they describe the same life cycle.

The simplest alternative is to call UpdateElement again on every enable and every description refresh. I reject it because each call blanks the image and starts another icon load, so an already finished tile would flicker for a change that only concerns a color and a label. Splitting the tint and label out of the load lets me redraw just those, with the sprite left alone. Polling in Update would also work, but it makes every tile in the grid ask about progress each frame, whereas enabling and describing are natural moments already present in the class.

In OnEnable, a tile with no NPC yet does nothing beyond adding the listener. That matters because the panel instantiates tiles from a prefab, so OnEnable probably runs before the first UpdateElement. If a load was interrupted, OnEnable starts it again with the stored panel and info. Otherwise it compares current progress with what is drawn and redraws only on a difference.

I keep "pending" and "interrupted" apart on purpose. UpdateElement can be called on an inactive tile, and that load is still alive when the tile is enabled; restarting on pending alone would load the same icon twice. Every new load clears the interrupted mark, so a fresh UpdateElement made while the tile is hidden wins and OnEnable does not repeat it. OnDisable copies the pending state into the interrupted mark and leaves pending set, since the icon has indeed not been applied. A load that throws also leaves pending set, so hiding and showing the tile gives it another try, which seems a reasonable consequence.

Within UpdateElementAsync I move the progress check to after the await. With the check in front, an NPC that unlocks during the load is drawn as locked although the answer is already out of date. Reading it at the point of drawing costs the same single call and closes that window. The conditions under which a result is dropped do not need to change.

The redraw from BuildDescriptionText needs two guards. While a load is pending the tint and label may still belong to the previous NPC, and the end of the load draws them anyway, so the sync steps aside. And whoever holds the text builder might call it after the tile is destroyed; today the builder's opening lines only touch currentInfo and the progress manager, while the new path would reach image and id, so I check for a destroyed component first. Having a text builder touch the tile is a little unusual, but it is exactly where the fresh answer is obtained, and using that one answer for both means they cannot drift apart.

With values: a tile drawn locked has black and "?", and shownUnlock is false. After an unlock, the description builder gets true; today only the text reacts, while afterwards the tile also takes IconUnlockColor and the name from textConfig.NPCName, without the sprite being reloaded. For the interrupted case, say the first load has version 1 and the tile is hidden, raising it to 2. Today, showing it again leaves version 2 and a disabled image. Afterwards, showing it starts version 3, which applies its icon when it arrives, and the late result of version 1 is still discarded.

An NPC without an icon stays consistent: image.enabled is set from the sprite being non-null and the redraw never touches it, so only the label visibly changes. If progress can ever be taken back, the same comparison returns the tile to silhouette and "?". The signatures of UpdateElement and HandleClick stay as they are, so the panel's existing HandleClick call on its initial tile is unaffected.

Tests should pin down the unlock of an already drawn tile through both re-enabling and a description build, the unlock during a pending load, hiding mid-load followed by showing, and an UpdateElement for a different NPC while hidden, where only the newer icon may appear and only one load for it should start. A tile enabled before it has any NPC must do nothing but register its click. I also want a case where the builder runs after the tile is destroyed, to confirm it still returns text and does not throw.

@@ -2,7 +2,9 @@
  * Shows one NPC in the collection grid. Once the NPC's progress is unlocked it shows the tinted
  * icon and localized name; before that it shows a black silhouette and "?". A click forwards the
  * NPC to the panel's ShowSplashOptions, and selection shows a refreshable description. The icon
- * loads asynchronously, and loadVersion discards loads that have been superseded.
+ * loads asynchronously, and loadVersion discards loads that have been superseded. A load cut off by
+ * disabling the tile is started again on enable, and a tile that is already drawn follows later
+ * changes of the NPC's progress.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.POBUtilities;
@@ -30,6 +32,19 @@
         /// drops its result.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// True from the start of a load until its icon is applied. While it is set, the tint and
+        /// label may still belong to the previous NPC.
+        /// </summary>
+        private bool iconPending;
+        /// <summary>
+        /// Set when disabling drops a pending load, so that OnEnable knows to start it again.
+        /// </summary>
+        private bool loadInterrupted;
+        /// <summary>
+        /// The unlock state that the tint and label were last drawn with.
+        /// </summary>
+        private bool shownUnlock;
         private static TextConfig textConfig => POBAssets.TextConfig;
 
         private void Awake()
@@ -37,17 +52,31 @@
             button = GetComponentInChildren<Button>();
         }
 
+        /// <summary>
+        /// Adds the click listener and brings the tile up to date: an interrupted icon load is
+        /// started again, otherwise only a changed unlock state is redrawn.
+        /// </summary>
         private void OnEnable()
         {
             button.onClick.AddListener(HandleClick);
+
+            if (currentInfo == null)
+                return;
+
+            if (loadInterrupted)
+                UpdateElement(npcPanel, currentInfo);
+            else
+                SyncProgress(GameProgressManager.CheckProgress(currentInfo.ProgressInfo));
         }
 
         /// <summary>
-        /// Removes the listener that OnEnable added and invalidates any pending icon load.
+        /// Removes the listener that OnEnable added and invalidates any pending icon load, which is
+        /// remembered so that OnEnable can start it again.
         /// </summary>
         private void OnDisable()
         {
             button.onClick.RemoveListener(HandleClick);
+            loadInterrupted = iconPending;
             loadVersion++;
         }
 
@@ -83,14 +112,16 @@
         /// The image is cleared before the await so a previous NPC's icon is never shown. After the
         /// await, the result is dropped if the version changed, the info changed or the component
         /// was destroyed. For example, two quick calls capture versions 1 and 2, and only the
-        /// second one applies its icon.
+        /// second one applies its icon. Progress is checked after the await, so an unlock that
+        /// happens during the load is drawn as well.
         /// </summary>
         private async UniTaskVoid UpdateElementAsync(NpcCollectionPanel panel, NpcInfo info)
         {
             npcPanel = panel;
             currentInfo = info;
             var version = ++loadVersion;
-            var unlock = GameProgressManager.CheckProgress(info.ProgressInfo);
+            iconPending = true;
+            loadInterrupted = false;
             image.enabled = false;
             image.sprite = null;
             var npcIcon = await info.LoadIconSpriteAsync();
@@ -100,13 +131,36 @@
 
             image.enabled = npcIcon != null;
             image.sprite = npcIcon;
+            iconPending = false;
+            DrawProgress(GameProgressManager.CheckProgress(info.ProgressInfo));
+        }
+
+        /// <summary>
+        /// Redraws the tint and label if the unlock state differs from the one shown. A pending
+        /// load draws them itself when it finishes, and a destroyed tile has nothing to draw.
+        /// </summary>
+        private void SyncProgress(bool unlock)
+        {
+            if (!this || iconPending || unlock == shownUnlock)
+                return;
+
+            DrawProgress(unlock);
+        }
+
+        /// <summary>
+        /// Draws the parts of the tile that depend on progress. The icon sprite is left alone.
+        /// </summary>
+        private void DrawProgress(bool unlock)
+        {
+            shownUnlock = unlock;
             image.color = unlock ? textConfig.IconUnlockColor : Color.black;
-            var name = info.GetName();
+            var name = currentInfo.GetName();
             id.text = unlock ? LocalizationUtilities.GetText(textConfig.NPCName, name) : "?";
         }
 
         /// <summary>
-        /// Locked NPCs get "???" instead of their description.
+        /// Locked NPCs get "???" instead of their description. The tile is synced with the same
+        /// progress check, so that it never disagrees with the text.
         /// </summary>
         private string BuildDescriptionText()
         {
@@ -114,6 +168,7 @@
                 return string.Empty;
 
             var unlock = GameProgressManager.CheckProgress(currentInfo.ProgressInfo);
+            SyncProgress(unlock);
             var name = currentInfo.GetName();
             if (!unlock)
                 return "???";
